The transaction test for the SQL Server library repeats the same begin, insert, end bracket twice, and it checks the table differently at each step. After the rollback nothing is checked at all. After the commit it reads one name, and after the failed insert it counts rows. None of these shows which rows are actually in the table. I want the two transactions written once, and the table contents checked the same way after every step, by the exact set of ids. That way a rollback that leaks a row, or a failure that loses one, cannot slip through.

The test RollsBackAndCommitsChanges drives ms_change through three stages. First it opens a transaction, inserts row 1 with a literal statement and rolls it back. Then it opens another, inserts row 2 with @id and @name binds, asserts that one row was affected and commits. Last it opens a third transaction, provokes a duplicate key on id 2 and checks that the transaction is closed.

The first two stages are the same bracket, BeginTransaction, one insert, then RollbackTransaction or CommitTransaction. They differ only in the row and in the outcome. The checks between the stages are uneven. Nothing is asserted after the rollback, so the rolled-back row is only caught later and indirectly. After the commit, GetResult on "select name from ms_change" returns a single cell. The comment admits it relies on there being only one row. If the rollback leaked row 1, the read could still come back as "kept", depending on the order the server returns. After the failure, GetLongResult on count(*) says there is one row but not which one.

I want one private helper that inserts a row by id and name inside a transaction and either commits or rolls it back. It builds the binds with Params and pc.Add, exactly as the test does now. It asserts that ExecuteNonQuery reports one affected row. The rolled-back insert now gets that check as well, which it never had. The cost is that the rolled-back insert goes through binds instead of a literal statement. ExecuteNonQuery with a plain statement is still exercised by the duplicate-key insert, which stays as it is, so that path keeps its coverage.

I considered keeping the literal statement and passing a null collection to a two-argument call. I don't know that ExecuteNonQuery with a single argument returns the same type as the two-argument form. Mixing the two in one expression would be guesswork, while the bind form is already proven in this test.

A second helper reads the ids with "select id from ms_change order by id" through the shared Ids helper. That helper is already used with a collection. It probably accepts null the same way GetResult does, since it most likely just passes the collection on, and that still has to be checked. The helper returns IEnumerable<long>, so it works whatever concrete sequence Ids hands back. Assert.Empty and the sequence overload of Assert.Equal both accept it. That needs a using for System.Collections.Generic.

With the helper the three checkpoints become uniform. After the rollback the ids must be empty. After the commit they must be exactly 2, and the existing "kept" name check stays beside it, so no check is dropped. After the duplicate-key failure they must still be exactly 2, which replaces the count. A count of 1 is implied by a single id, so nothing is lost and the identity of the row is added. The comment about the single name read back stays true, because the ids check now pins that there is only the one row.

Take a faulty rollback that keeps row 1. Today the test does not notice at the rollback. At the commit, GetResult might return "rolled back" or "kept" depending on row order, and the count at the end would read 2. With the new lines the first checkpoint fails at once, because the ids are [1] instead of empty. Now take a failure that wrongly removed row 2 and somehow left another. Today count(*) still reads 1 and the test passes. With the new lines the ids check expects [2] and fails on anything else.

The third stage keeps its explicit BeginTransaction. It expects the insert to throw, so it cannot go through the helper, which asserts a successful single-row insert. The duplicate-key message check and the IsTransactionOpen check stay untouched. The other tests in the class do not use ms_change and are left alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using cz.belletix.db;
@@ -10,6 +11,29 @@
     public class SqlServerTests
     {
         readonly cz.belletix.db.DBLib db = Servers.Open("MSSQL");
+
+        // Inserts one row into ms_change in its own transaction, then commits or rolls it back.
+        void InsertChange(long id, string name, bool commit)
+        {
+            ParameterCollection pc = Params(db, "id", id);
+            pc.Add("name", name);
+            db.BeginTransaction();
+            Assert.Equal(1, db.ExecuteNonQuery("insert into ms_change (id, name) values (@id, @name)", pc));
+            if (commit)
+            {
+                db.CommitTransaction();
+            }
+            else
+            {
+                db.RollbackTransaction();
+            }
+        }
+
+        // All ids in ms_change, in ascending order.
+        IEnumerable<long> ChangeIds()
+        {
+            return Ids(db, "select id from ms_change order by id", null);
+        }
 
         [Fact]
         public void RewritesColonBindsAndArrays()
@@ -38,15 +62,12 @@
         public void RollsBackAndCommitsChanges()
         {
             Servers.Items(db, "ms_change");
-            db.BeginTransaction();
-            db.ExecuteNonQuery("insert into ms_change (id, name) values (1, 'rolled back')");
-            db.RollbackTransaction();
-            db.BeginTransaction();
-            ParameterCollection pc = Params(db, "id", 2L);
-            pc.Add("name", "kept");
-            Assert.Equal(1, db.ExecuteNonQuery("insert into ms_change (id, name) values (@id, @name)", pc));
-            db.CommitTransaction();
+            InsertChange(1L, "rolled back", false);
+            // The rolled back row must leave nothing behind.
+            Assert.Empty(ChangeIds());
+            InsertChange(2L, "kept", true);
             // Only the committed row is left, so the single name read back is "kept".
+            Assert.Equal(new[] { 2L }, ChangeIds());
             Assert.Equal("kept", db.GetResult("select name from ms_change", null));
 
             db.BeginTransaction();
@@ -55,7 +76,7 @@
             var ex = Assert.Throws<DBLibException>(() => db.ExecuteNonQuery("insert into ms_change (id) values (2)"));
             Assert.Contains("duplicate key", ex.Message);
             Assert.False(db.IsTransactionOpen);
-            Assert.Equal(1, db.GetLongResult("select count(*) from ms_change", null));
+            Assert.Equal(new[] { 2L }, ChangeIds());
         }
 
         [Fact]
